The BirdCage test panel can only send the values typed into its source. Sign Up, Login, Password Reset and Resend Email always use one user name, one email and one password. Push Content always sends the same text, and Delete Content always targets the same content ID. To try another account, another piece of content or a freshly created ID, someone has to change the script and recompile. I want these account and content values editable while the panel runs, both on screen and in the Inspector. They should start at today's values so nothing changes unless someone edits them, and there should be a way to put them back.

The handlers here build every request from literals. SignUpButton passes "Player123", "test123@mail.example" and "12345". LoginButton repeats the same name and password. PasswordResetButton and ResendVerificationEmailButton both pass the same email. PushContentButton sends "This is Added Content", and DeleteContentButton passes one fixed identifier string. The comments on these methods say so directly: "a fixed user name, email and password", "a fixed email address", "the same fixed address", "a fixed text", "the fixed identifier string passed here". The only settings a person can change without touching code are m_BirdCageURL and m_GameID. They are public, and OnGUI copies them into BirdCageService on every pass.

That leaves the harness too rigid for its job. Once "Player123" exists on the server, Sign Up can only report a failure. Testing login with a second account, or checking a reset against a real inbox, means editing source. Delete Content is worse. It can only remove the one entry whose ID is baked in, so after that entry is gone the button can never succeed again, and there is no way to delete something that Push Content just created.

I'll apply the pattern the URL and game ID already use. Each of these values becomes a public string member, which Unity shows in the Inspector. I'll also draw a small column of inputs next to the buttons so the values can be changed during play without switching to the Inspector. The members are m_UserName, m_Email, m_Password, m_ContentText and m_ContentID. Each handler reads its member at click time instead of a literal. The member-plus-Inspector approach matches m_BirdCageURL and m_GameID, and the on-screen fields suit a panel that is already an immediate-mode GUI.

I'm not adding parameters to the handler methods. They are called only from OnGUI, and OnGUI would still need to hold the values somewhere between passes, so members are the natural store anyway. I'm also not switching to GUILayout. Every control in OnGUI is placed with an explicit Rect, so the new controls will be too.

The buttons fill x = 100 to 500 and y = 0 to 360, so the inputs go to the right. Labels go at x = 520 and fields at x = 620, 250 pixels wide and 30 high. Their rows follow the button rows at y = 0, 40, 80, 120 and 160. Each field is written back into its own member, in the form m_UserName = GUI.TextField(rect, m_UserName). Immediate-mode text fields only keep their value that way. The password uses GUI.PasswordField with '*' so it is masked on screen. I'm drawing this block right after the two BirdCageService assignments and before the first button. The existing comment about settings being assigned before any button is checked stays true, and the new comment explains where the inputs sit.

Scope is the account and content values, not every literal in the file. The score of 6, the currency value 20003 and the numeric arguments 1 and 2 would need parsing and error handling for text input, which is a separate concern. The rapid-login strings, progress text and log text are not tied to the account being exercised. Keeping to the five string values that decide which account and which content entry a request touches makes this one coherent feature. The trailing 1 to SignUp and the 2 to PushContent stay exactly as they are.

Defaults matter because of how the panel is created elsewhere. One scene adds the component with AddComponent and then sets only m_BirdCageURL and m_GameID. That caller must keep sending exactly what it sends today. So each new member starts at the literal it replaces. I'll keep those literals as private constants, DefaultUserName, DefaultEmail, DefaultPassword, DefaultContentText and DefaultContentID, and initialise each member from its constant. An untouched panel then sends byte for byte the same requests as before.

The constants also make it easy to undo experiments. I'm adding a "Reset Inputs" button at x = 620, y = 200, under the input column and next to the logs row. It copies the constants back into the five members. A Unity quirk needs care here. While a text field has keyboard focus, it shows its own editing buffer instead of the value passed in, so resetting the member may not appear in the focused field. The reset handler therefore sets GUIUtility.keyboardControl to 0 first to drop focus, and the next pass redraws every field from its member. GUIUtility is in UnityEngine, which the file already imports.

Some examples. With nothing edited, pressing Sign Up today calls SignUp("Player123", "test123@mail.example", "12345", 1). Afterwards it calls SignUp(m_UserName, m_Email, m_Password, 1), and those members still hold the same three strings, so the call is identical. If someone types "Player456" into the User Name field and presses Login, today's code still sends "Player123". The new code sends "Player456" with the unchanged password "12345" and the same two nulls. On success it stores that user's UserID and token in BirdCageCredentials, the same as before. Pasting an ID returned by Get Content into Content ID and pressing Delete Content now targets that entry instead of the baked-in one.

On edge cases, I'm not validating input. An empty User Name or Email is sent as an empty string, and the server's answer shows up through the existing log lines in the callbacks, which I leave alone. That is what a test harness should do, since probing how the service handles odd input is part of its value. Whitespace is not trimmed for the same reason. Unity serialises public strings as empty rather than null, so Inspector edits cannot leave a field null for GUI.TextField. Only code assigning null would, and the one external caller does not touch these members.

Two things need no extra work. Because the callbacks capture req rather than the inputs, editing a field after a request has gone out does not change what that request reports. Clicks and keystrokes are separate GUI events, so a click always reads the values as they stood after the last keystroke.

Every method comment that says "fixed" becomes false once its literal is gone. I'll reword the comments on SignUpButton, LoginButton, PasswordResetButton, ResendVerificationEmailButton, PushContentButton and DeleteContentButton to say the value comes from the test inputs. The file header still describes the flow correctly: settings are copied, then controls are handled.

A test, even a manual one in play mode, should establish three things. First, a fresh component carries the old literals, so every button sends what it sent before. Second, a value typed into a field is what the next request carries, for all six handlers. Third, Reset Inputs restores all five values even while one of the fields has focus. The component-creation path in the other scene should also still work with only the URL and game ID set.

@@ -31,6 +31,35 @@
     /// Copied to BirdCageService.GameID on every OnGUI pass, in the same way as the URL field.
     /// </summary>
     public string m_GameID = "YOUR_GAME_ID";
+
+    // Starting values for the test inputs below. Reset Inputs copies these back.
+    const string DefaultUserName = "Player123";
+    const string DefaultEmail = "test123@mail.example";
+    const string DefaultPassword = "12345";
+    const string DefaultContentText = "This is Added Content";
+    const string DefaultContentID = "52657aaa-2b3b-11e3-9b90-047d7b872026";
+
+    /// <summary>
+    /// User name sent by Sign Up and Login. Editable in the Inspector and in the on-screen field
+    /// drawn next to the buttons.
+    /// </summary>
+    public string m_UserName = DefaultUserName;
+    /// <summary>
+    /// Email address sent by Sign Up, Password Reset and Resend Email.
+    /// </summary>
+    public string m_Email = DefaultEmail;
+    /// <summary>
+    /// Password sent by Sign Up and Login. The on-screen field masks it.
+    /// </summary>
+    public string m_Password = DefaultPassword;
+    /// <summary>
+    /// Text sent by Push Content.
+    /// </summary>
+    public string m_ContentText = DefaultContentText;
+    /// <summary>
+    /// Identifier of the content entry that Delete Content removes.
+    /// </summary>
+    public string m_ContentID = DefaultContentID;
     // Use this for initialization
     void Start()
     { 
@@ -54,6 +83,29 @@
         // same pass already sees the current Inspector values.
         BirdCageService.BirdCageURL = m_BirdCageURL;
         BirdCageService.GameID = m_GameID;
+
+        // The test inputs sit in a column to the right of the buttons, one per button row from
+        // y = 0 down. Each field writes straight back into its public member, so the handlers
+        // below read whatever was last typed, and Inspector edits show up here as well.
+        GUI.Label(new Rect(520, 0, 100, 30), "User Name");
+        m_UserName = GUI.TextField(new Rect(620, 0, 250, 30), m_UserName);
+
+        GUI.Label(new Rect(520, 40, 100, 30), "Email");
+        m_Email = GUI.TextField(new Rect(620, 40, 250, 30), m_Email);
+
+        GUI.Label(new Rect(520, 80, 100, 30), "Password");
+        m_Password = GUI.PasswordField(new Rect(620, 80, 250, 30), m_Password, '*');
+
+        GUI.Label(new Rect(520, 120, 100, 30), "Content Text");
+        m_ContentText = GUI.TextField(new Rect(620, 120, 250, 30), m_ContentText);
+
+        GUI.Label(new Rect(520, 160, 100, 30), "Content ID");
+        m_ContentID = GUI.TextField(new Rect(620, 160, 250, 30), m_ContentID);
+
+        if (GUI.Button(new Rect(620, 200, 100, 40), "Reset Inputs"))
+        {
+            ResetInputsButton();
+        }
       
 
         // Buttons are 100x40 Rects laid out in columns at x = 100, 200, 300 and 400 and rows every
@@ -167,12 +219,27 @@
     }
 
     /// <summary>
-    /// Signs up with a fixed user name, email and password, and passes the trailing 1 through as
-    /// given.
+    /// Puts every test input back to its starting value. Keyboard focus is dropped first, because
+    /// a focused text field keeps showing its own edit buffer instead of the reset value.
+    /// </summary>
+    void ResetInputsButton()
+    {
+        GUIUtility.keyboardControl = 0;
+
+        m_UserName = DefaultUserName;
+        m_Email = DefaultEmail;
+        m_Password = DefaultPassword;
+        m_ContentText = DefaultContentText;
+        m_ContentID = DefaultContentID;
+    }
+
+    /// <summary>
+    /// Signs up with the user name, email and password currently held in the test inputs, and
+    /// passes the trailing 1 through as given.
     /// </summary>
     void SignUpButton()
     {
-        BirdCageMessage<SignUpRequest, BirdCageWebResponse> req = BirdCageService.User.SignUp("Player123", "test123@mail.example", "12345", 1);
+        BirdCageMessage<SignUpRequest, BirdCageWebResponse> req = BirdCageService.User.SignUp(m_UserName, m_Email, m_Password, 1);
 
         // The anonymous delegate captures req and reads Result and Response from it, not from the
         // IMessage parameter. The error string is never used. The same pattern repeats in every
@@ -196,8 +263,9 @@
 
     void LoginButton()
     {
-        // Logs in with a fixed name and password; the last two arguments are null.
-        BirdCageMessage<LoginRequest, LoginRequestResponse> req = BirdCageService.User.Login("Player123", "12345", null, null);
+        // Logs in with the name and password from the test inputs; the last two arguments are
+        // null.
+        BirdCageMessage<LoginRequest, LoginRequestResponse> req = BirdCageService.User.Login(m_UserName, m_Password, null, null);
         
         req.OnResponseRecieved += delegate(IWebMessage IMessage, string error)
         {
@@ -276,8 +344,8 @@
 
     void PasswordResetButton()
     {
-        // Requests a reset for a fixed email address.
-        BirdCageMessage<PasswordResetRequest, PasswordResetRequestResponse> req = BirdCageService.User.PasswordReset("test123@mail.example");
+        // Requests a reset for the email address in the test inputs.
+        BirdCageMessage<PasswordResetRequest, PasswordResetRequestResponse> req = BirdCageService.User.PasswordReset(m_Email);
 
         req.OnResponseRecieved += delegate(IWebMessage IMessage, string error)
         {
@@ -301,8 +369,9 @@
     }
     void ResendVerificationEmailButton()
     {
-        // Asks for the verification email to be sent again to the same fixed address.
-        BirdCageMessage<ResendVerificationEmailRequest, ResendVerificationEmailRequestResponse> req = BirdCageService.User.ResendVerificationEmail("test123@mail.example");
+        // Asks for the verification email to be sent again to the email address in the test
+        // inputs.
+        BirdCageMessage<ResendVerificationEmailRequest, ResendVerificationEmailRequestResponse> req = BirdCageService.User.ResendVerificationEmail(m_Email);
 
         req.OnResponseRecieved += delegate(IWebMessage IMessage, string error)
         {
@@ -360,8 +429,8 @@
 
     void PushContentButton()
     {
-        // Pushes a fixed text together with the value 2, as given.
-        BirdCageMessage<SetContentRequest, BirdCageWebResponse> req = BirdCageService.Content.PushContent("This is Added Content", 2);
+        // Pushes the content text from the test inputs together with the value 2, as given.
+        BirdCageMessage<SetContentRequest, BirdCageWebResponse> req = BirdCageService.Content.PushContent(m_ContentText, 2);
 
         req.OnResponseRecieved += delegate(IWebMessage IMessage, string error)
         {
@@ -383,8 +452,8 @@
     void DeleteContentButton()
     {
         
-        // Deletes a single content entry, identified by the fixed identifier string passed here.
-        BirdCageMessage<DeleteContentRequest, BirdCageWebResponse> req = BirdCageService.Content.DeleteContent("52657aaa-2b3b-11e3-9b90-047d7b872026");
+        // Deletes a single content entry, identified by the content ID in the test inputs.
+        BirdCageMessage<DeleteContentRequest, BirdCageWebResponse> req = BirdCageService.Content.DeleteContent(m_ContentID);
 
         req.OnResponseRecieved += delegate(IWebMessage IMessage, string error)
         {
